The class lists the root element names of every request we send to the gateway, but nothing here covers the other direction. Code that reads a reply has to spell out the expected response root by hand and has no way to tell whether a request name is one the gateway actually knows. I want the library to be able to answer, from a known request root element, which response root element to expect, and to reject names that are not known requests.

Today the class holds fifteen internal string constants, one per request kind, from `CreateCustomerPaymentProfileRequest` through `ValidateCustomerPaymentProfileRequest`. Each value is a camel-cased operation name ending in "Request". The summary calls them the known root element names used by the gateway, yet they only describe what goes out. Nothing turns a request root into the root of its answer, and nothing says whether a string is one of the known requests at all.

The gateway probably answers each request with a document whose root has the same operation name but ends in "Response". For example, getCustomerProfileRequest is answered by getCustomerProfileResponse. Because every request constant here ends in "Request", the response name can be derived by removing that suffix and appending "Response". I prefer that to a second set of fifteen response constants. A parallel list would have to be kept in step with the request list by hand, and it would more than double the size of the class for values that follow mechanically from the ones already here. A dictionary from request to response would carry the same duplication. Deriving the response name keeps one source of truth: the request constants.

Deriving blindly from any string would be too loose, though. "fooRequest" would happily become "fooResponse", and a string without the suffix would produce garbage or fail in `Substring`. So I also want a set of the known request names, built from the existing constants, and the lookup should throw an `ArgumentException` for anything outside it. The set uses `StringComparer.Ordinal`, because XML element names are case-sensitive. That way "GetCustomerProfileRequest" with a capital G is rejected rather than mapped. A null argument simply fails the `Contains` check and gets the same `ArgumentException`. I think that is acceptable for an internal helper, and it avoids a separate null branch. This needs `System` for `ArgumentException` and `StringComparer`, and `System.Collections.Generic` for `HashSet<string>`. Neither is imported yet, so both usings become part of the change.

The class summary currently says these are request root names only by implication. I'll extend it to mention that response root names can be obtained from it, so the comment stays accurate. The existing constants keep their names and values, and every current reference to them keeps compiling and getting the same string. No wire format changes, because only request names that already exist are used.

Taking two example inputs: `GetResponseRootElement(CimRootElementConstants.GetCustomerProfileRequest)` gets "getCustomerProfileRequest" and returns "getCustomerProfileResponse". Passing "validateCustomerPaymentProfileRequest" returns "validateCustomerPaymentProfileResponse". Passing "getCustomerProfile" has no counterpart in the present code. Under the new code it throws an `ArgumentException` naming the offending value, with parameter name requestRootElement.

A test should run every request constant through the lookup and assert that each result ends in "Response" and shares the request's prefix. It should also assert that an unknown name, a differently cased known name and null all throw `ArgumentException`. Another check worth adding: the set has fifteen entries, so a future request constant that someone forgets to register is caught.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace BraneLia.CimLib.AuthorizeNet {
     /// <summary>
-    /// Known root element names used by the gateway.
+    /// Known root element names used by the gateway. Request root elements are
+    /// listed as constants; the matching response root element of a known request
+    /// is obtained through <see cref="GetResponseRootElement"/>.
     /// </summary>
     static class CimRootElementConstants {
         /// <summary>Root element of the CreateCustomerPaymentProfile request.</summary>
@@ -46,5 +51,41 @@
         internal const string UpdateCustomerShippingAddressRequest = "updateCustomerShippingAddressRequest";
         /// <summary>Root element of the ValidateCustomerPaymentProfile request.</summary>
         internal const string ValidateCustomerPaymentProfileRequest = "validateCustomerPaymentProfileRequest";
+
+        /// <summary>Suffix shared by all request root elements.</summary>
+        const string RequestSuffix = "Request";
+
+        /// <summary>Suffix shared by all response root elements.</summary>
+        const string ResponseSuffix = "Response";
+
+        /// <summary>All request root elements known to the gateway.</summary>
+        static readonly HashSet<string> KnownRequests = new HashSet<string>(StringComparer.Ordinal) {
+            CreateCustomerPaymentProfileRequest,
+            CreateCustomerProfileRequest,
+            CreateCustomerProfileTransactionRequest,
+            CreateCustomerShippingAddressRequest,
+            DeleteCustomerPaymentProfileRequest,
+            DeleteCustomerProfileRequest,
+            DeleteCustomerShippingAddressRequest,
+            GetCustomerPaymentProfileRequest,
+            GetCustomerProfileRequest,
+            GetCustomerProfileIdsRequest,
+            GetCustomerShippingAddressRequest,
+            UpdateCustomerPaymentProfileRequest,
+            UpdateCustomerProfileRequest,
+            UpdateCustomerShippingAddressRequest,
+            ValidateCustomerPaymentProfileRequest
+        };
+
+        /// <summary>
+        /// Gets the root element name of the response that answers the given request.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known request root element.</exception>
+        internal static string GetResponseRootElement(string requestRootElement) {
+            if (!KnownRequests.Contains(requestRootElement)) {
+                throw new ArgumentException("Unknown request root element: " + requestRootElement, "requestRootElement");
+            }
+            return requestRootElement.Substring(0, requestRootElement.Length - RequestSuffix.Length) + ResponseSuffix;
+        }
     }
 }
